The four factories in StageScoreManagers each spell out a full manager by hand. The higher-is-better rule is written three times, and every factory gives its name twice, once for the manager and once for its repository. A correction to the rule, or a new setting, has to be repeated in each factory, and one missed copy would make modes score differently or store records under the wrong name. Have this set-up and each scoring rule stated once. Every factory must keep its signature, name, storage, reporting flags and scoring results exactly as today.

StageScoreManagers has four factories, and each one builds its StageScoreManager with a complete object initializer. Every initializer sets the same five members: the two cooperation flags, name, isBetterScore and kvsRepository. Only three decisions really vary between them: what the manager is called, whether it reports progress, and which direction of score counts as better. The rest is the same text repeated, and a reader has to compare the blocks member by member to discover that.

The scoring rule is the part where repetition costs most. CreateForHardMode, CreateForEasyMode and CreateForNoCoorperation each carry their own lambda returning next != 0 && pre < next. Nothing ties those three together, so a maintainer who adjusts the rule in one has to remember the other two. If one is forgotten, the program still compiles and simply ranks scores differently depending on the mode, which is a quiet kind of fault.

The name has a similar weakness. The comment on the class says each factory sets the repository name equal to the manager name, but today that is a convention kept by hand in four places. In the hard mode factory, BonusKey is written once for name and again for CreateJsonFileRepository. A fifth factory copied from an existing one could easily change the first and leave the second, and its records would then probably land among another mode's.

So I want one private method, Create, that takes the name, a single cooperation choice and the rule, and does all the assembly. Because it receives one name and uses it for both the manager and the repository, the two can no longer disagree. The convention in the class comment becomes something the code guarantees, and I reword that comment to say so.

The rules become two small private methods, IsHigherBetter and IsLowerBetter, which the factories pass as method groups. The alternative the present code suggests is to keep lambdas and hand them to Create at each call, but that would leave the higher rule written three times, which is the worst of the repetition. Named methods also make each factory read as a statement of intent. Both match System.Func<long, long, bool>, so they fit isBetterScore without any cast.

I also considered having the easy mode factory call the hard mode one and then overwrite the name, since its comment already says it has the same rule and flags. That would tie two modes that only happen to agree, and it would create a repository under BonusKey just to throw it away. Another route is a boolean for higher or lower inside a single comparison method, but a call with two bare booleans in a row is hard to read, and a third kind of rule would not fit it.

One decision is whether Create should take one cooperation flag or two. In all four factories the user data flag and the analytics flag have the same value: both true for the hard and easy modes, both false for the lower-is-better and no-cooperation ones. A single parameter says exactly what is true today. The two properties on the manager remain separate, so code that wants only one of them can still set it after construction. At the call sites I use the named argument, because a bare true or false there would say little.

Working through the higher rule with values: in the easy mode today, a best of 100 and a new score of 120 evaluates 120 != 0 and 100 < 120, so the result is true. A score of 80 fails the second half and gives false. Under IsHigherBetter the expression is the same with the same parameter order, so 120 still gives true and 80 still gives false. A best of -5 and a score of 0 gives false both ways, because the zero check comes first and does not depend on the best.

The lower rule goes the same way. With a best of 30, a score of 25 satisfies next < pre and gives true, 35 gives false, and 0 gives false even though it is numerically lower. IsLowerBetter keeps both the zero check and the strict comparison. Ties stay false under both rules, since neither comparison admits equality, so a repeated score of 30 does not count as better in either direction.

The parameter order deserves care, because it is the one thing that could go wrong silently. Both arguments are long, so swapping them would compile and invert the meaning. I keep the names pre and next in the same positions as in the lambdas, and I put a worked example above each method so that the direction is clear without tracing a call.

Construction itself also behaves as before. CreateLowerIsBetter and CreateForNoCoorperation take a name from the caller, defaulting to StageScoreManager.DefaultKey, and pass it through untouched. For a manager created as "Time", name is "Time" and the repository is requested for "Time", just as now. The hard and easy modes pass BonusKey and DefaultKey. The members are assigned in the same order, and each factory still returns a fresh manager on every call.

The callers I know of are not affected. The achievement code takes its project key from StageScoreManager.Default.Name, which must therefore stay DefaultKey, and it does. The existing tests build a "Time" manager through CreateLowerIsBetter and expect a best of 20 for stage 1, then 40 for stage 2 after a failed play followed by a success; stage 1 goes through the same rule as today, and stage 2's 40 is a first clear, which sets the best without consulting the rule. Public signatures and default arguments are untouched, so nothing that calls a factory has to change.

The helpers stay private. Making Create public would be tempting, since it looks like a handy general factory, but it would widen what other code can depend on for no present need. The two rules are also details of how these factories are set up, and a caller that wants a particular direction already has a factory for it.

For tests, the existing coverage of CreateLowerIsBetter pins one direction. I would want a matching check on CreateForNoCoorperation that a second clear with a higher score replaces the best while a lower one and a zero do not, because that manager exercises IsHigherBetter without reporting anything. It is also worth asserting that the hard and easy managers have both cooperation properties on and the other two have both off, and that Name equals the expected key for each. Those checks describe today's behaviour, so they should hold equally before and after the work, which is the right standard for a refactoring.

@@ -413,31 +413,54 @@
     }
 
     /// <summary>
-    /// Each factory sets the repository name equal to the manager name.
+    /// Every factory goes through Create, which uses one name for both the manager and its
+    /// repository.
     /// </summary>
     public class StageScoreManagers
     {
         /// <summary>
+        /// Puts one manager together; the factories only choose its name, whether it reports
+        /// progress, and the rule for a better score.
+        /// </summary>
+        private static StageScoreManager Create(string name, bool cooperates, System.Func<long, long, bool> isBetterScore)
+        {
+            // User data and analytics are switched on or off together here; either property can
+            // still be set on its own afterwards.
+            return new StageScoreManager()
+            {
+                CoorperateWithUserDataManager = cooperates,
+                CoorperateWithAnalyticsManager = cooperates,
+                name = name,
+                isBetterScore = isBetterScore,
+                kvsRepository = KeyValueStoreRepositories.CreateJsonFileRepository(name),
+            };
+        }
+
+        /// <summary>
+        /// Higher is better: with a best of 100, a score of 120 replaces it, 80 does not, and 0
+        /// never does.
+        /// </summary>
+        private static bool IsHigherBetter(long pre, long next)
+        {
+            return next != 0 && pre < next;
+        }
+
+        /// <summary>
+        /// Lower is better: with a best of 30, a score of 25 replaces it, 35 does not, and 0 never
+        /// does.
+        /// </summary>
+        private static bool IsLowerBetter(long pre, long next)
+        {
+            return next != 0 && next < pre;
+        }
+
+        /// <summary>
         /// スコアがより低い方がよいゲーム用のメニュー項目を作成する。
         /// これによって作成したアイテムはスコアデータを保存する。
         /// </summary>
         public static StageScoreManager CreateLowerIsBetter(string name = StageScoreManager.DefaultKey)
         {
-            var menu = new StageScoreManager()
-            {
-                CoorperateWithUserDataManager = false,
-                CoorperateWithAnalyticsManager = false,
-                name = name,
-                isBetterScore = (pre, next) =>
-                {
-                    // Lower is better: with a best of 30, a score of 25 replaces it, 35 does not,
-                    // and 0 never does.
-                    return next != 0 && next < pre;
-                },
-                kvsRepository = KeyValueStoreRepositories.CreateJsonFileRepository(name),
-            };
-
-            return menu;
+            return Create(name, cooperates: false, IsLowerBetter);
         }
 
         /// <summary>
@@ -447,20 +470,7 @@
         /// </summary>
         public static StageScoreManager CreateForHardMode()
         {
-            var instance = new StageScoreManager()
-            {
-                CoorperateWithUserDataManager = true,
-                CoorperateWithAnalyticsManager = true,
-                name = TalreLia.StageSystem.StageScoreManager.BonusKey,
-                isBetterScore = (pre, next) =>
-                {
-                    // Higher is better, with both cooperation flags on.
-                    return next != 0 && pre < next;
-                },
-                kvsRepository = KeyValueStoreRepositories.CreateJsonFileRepository(TalreLia.StageSystem.StageScoreManager.BonusKey),
-            };
-
-            return instance;
+            return Create(StageScoreManager.BonusKey, cooperates: true, IsHigherBetter);
         }
 
         /// <summary>
@@ -470,20 +480,8 @@
         /// </summary>
         public static StageScoreManager CreateForEasyMode()
         {
-            var instance = new StageScoreManager()
-            {
-                CoorperateWithUserDataManager = true,
-                CoorperateWithAnalyticsManager = true,
-                name = TalreLia.StageSystem.StageScoreManager.DefaultKey,
-                isBetterScore = (pre, next) =>
-                {
-                    // Same rule and flags as the hard mode, but named and stored under DefaultKey.
-                    return next != 0 && pre < next;
-                },
-                kvsRepository = KeyValueStoreRepositories.CreateJsonFileRepository(TalreLia.StageSystem.StageScoreManager.DefaultKey),
-            };
-
-            return instance;
+            // Same rule and flags as the hard mode, but named and stored under DefaultKey.
+            return Create(StageScoreManager.DefaultKey, cooperates: true, IsHigherBetter);
         }
 
         /// <summary>
@@ -491,20 +489,8 @@
         /// </summary>
         public static StageScoreManager CreateForNoCoorperation(string name = StageScoreManager.DefaultKey)
         {
-            // Higher is better, with no binding to user data and no analytics.
-            var menu = new StageScoreManager()
-            {
-                CoorperateWithUserDataManager = false,
-                CoorperateWithAnalyticsManager = false,
-                name = name,
-                isBetterScore = (pre, next) =>
-                {
-                    return next != 0 && pre < next;
-                },
-                kvsRepository = KeyValueStoreRepositories.CreateJsonFileRepository(name),
-            };
-
-            return menu;
+            // No binding to user data and no analytics.
+            return Create(name, cooperates: false, IsHigherBetter);
         }
     }
 }
